Simplify how the options dialog looks up cached installers in the download folder. The question "can this folder be listed, and what is in it" is answered in two places, each with its own handling of denied access. The delete button's enabled state is worked out from a negated emptiness check in three places, and the search patterns travel through several methods although only one set is ever used. Have one lookup and one rule for the button, so that the two cannot drift apart. What the user sees, what gets deleted and which errors surface must all stay the same.

The cache part of this view model rests on one question: which installer files sit in the folder that DownloadFolderBrowserViewModel.BrowsedLocation points at. Two methods ask it today. CheckIsCacheFolderEmpty calls GetDownloadedFiles and turns the count into a bool, and TryCleanDownloads calls GetDownloadedFiles to get the files it loops over. Both wrap the call in their own try and catch UnauthorizedAccessException, and each picks its own return value for that case.

On top of that, the emptiness answer is never wanted as it comes. The reset of the download location, the loading of the current settings and the handler for a changed BrowsedLocation all write the same line, which assigns the negation of CheckIsCacheFolderEmpty to DeleteCacheButtonEnabled. The rule for the button is therefore spread over three places plus a method that speaks in the opposite sense, and the access-denied case has to be read through a negation: the method returns true for a folder that may well be full, only because true ends up disabling the button.

The third awkward part is the plumbing. ClearPackagesCash passes DowloadedFilesSearchPatterns to TryCleanDownloadsAsync, which passes it to TryCleanDownloads, which passes it to GetDownloadedFiles. The emptiness check passes the same field by another route. The parameter suggests that the clean could run with other patterns than the check, which is exactly what should never happen, since the button would then promise something different from what gets deleted. The delegate adds to the confusion: it is a Func of string and bool whose string argument is ignored, and BeginInvoke fills it with null.

I want one lookup that owns the patterns and the access-denied case. I turn GetDownloadedFiles into TryGetDownloadedFiles, which returns a bool and hands the files back through an out parameter. True means the folder was examined, and the list may still be empty. False means access was refused. The catch for UnauthorizedAccessException moves into it, so neither caller needs a try around the listing any more.

The obvious shorter way is to let the lookup swallow the access error and return an empty list. I reject that because the two callers do not treat the case alike. For the button, a folder that cannot be listed is as good as empty. For the clean it is a failure, and TryCleanDownloads returns false for it. With a bare empty list the clean would run a loop over nothing and return true, so the user would be told that a clean which never started had succeeded. The bool is what keeps these two cases apart.

The button rule becomes RefreshDeleteCacheButton, which sets DeleteCacheButtonEnabled to the result of the lookup combined with a count greater than zero. It replaces CheckIsCacheFolderEmpty entirely, because once the three assignments are gone nobody needs the inverted question. I prefer a method that performs the assignment to one that merely returns a positive bool, since the assignment itself is the repeated part and every one of the three places does exactly that with the answer.

Take a folder that holds setup.msi and tool.exe. Today GetDownloadedFiles returns two names, CheckIsCacheFolderEmpty compares 2 with 0 and returns false, and the negation enables the button. With the new lines TryGetDownloadedFiles returns true with the same two names, setup.msi first because the patterns are walked in the same order, and 2 is greater than 0, so the button is enabled. The clean receives the same two names in the same order in both versions.

Now take a folder whose listing throws UnauthorizedAccessException. Today the emptiness check returns true and the button is set to false, while TryCleanDownloads returns false before its loop. With the new lines the lookup returns false, the combined condition stops there and the button is set to false, and TryCleanDownloads returns false at the same point. The outcomes match, but the reason now stands in one catch block.

A folder that does not exist is the case most easily confused with that one. Today it yields an empty array, so the button is disabled, and the clean goes through its loop zero times without marking anything as failed. I keep this by returning true with an empty list when DirectoryExists says no. Nothing cached is a valid answer and not an error, and the summary on the new method says so.

There is a subtle case between the two patterns. If the *.msi listing succeeds and the *.exe listing is then refused, today's exception discards the partial result. I keep that by gathering into a local list and assigning it to the out parameter only after the loop is done. The parameter starts as an empty array, so a caller that gets false never holds half a list. Exceptions of any other type still pass through, because the catch names only UnauthorizedAccessException, as both present ones do. The DirectoryExists call and the read of BrowsedLocation also stay within the protected region, since both callers cover them today.

With the patterns read from the field, TryCleanDownloads takes no argument, so the delegate can be a plain Func of bool bound directly to the method, and BeginInvoke loses its leading null. The work still runs on a thread-pool thread and the command handler still returns at once. Reading the field there is harmless, as the array reference is already shared with that thread through the captured parameter, and BrowsedLocation is read there today as well. The callback probably collects its result through EndInvoke with only the async result, and that call has the same shape for both delegate types.

I leave the redundancy in the reset path alone. Setting BrowsedLocation probably raises a change that runs the handler, which refreshes the button, and the explicit refresh right after it then lists the folder a second time. But if the location is already the default one, there may be no change to react to, and the explicit refresh is then the only thing that picks up files which have appeared or gone since. Dropping it could alter what the user sees, which is not the aim here.

All the methods I rename or reshape are private, so no other class can call them. The class is partial, so it still has to be checked that no other part of it uses CheckIsCacheFolderEmpty or GetDownloadedFiles; the compiler would say so at once. ClearPackagesCash keeps its name and its object parameter, because it probably serves as a command delegate. Code outside that assigns DownloadFolderBrowserViewModel.BrowsedLocation, as the options dialog tests do, still goes through the same handler with the same condition on the property name.

Tests should pin down the three folder states through public members. A folder with one .msi gives DeleteCacheButtonEnabled true, and one with only a .txt file gives false. A missing folder gives false as well, without an exception. Resetting the download location should leave the button in step with the default folder. The refused-access case matters most, because that is where the two callers differ, but the view model probably builds its own file system operator, so a test would need a folder with denied rights: the button must be disabled, and a clean started there must end as a failure and not as a success.

@@ -459,7 +459,7 @@
             // After the default folder is set, the cache is re-checked so the delete button
             // matches the folder now shown.
             this.DownloadFolderBrowserViewModel.BrowsedLocation = directoryLocator.GetDownloadDirectory();
-            this.DeleteCacheButtonEnabled = !this.CheckIsCacheFolderEmpty();
+            this.RefreshDeleteCacheButton();
         }
 
         private void ResetProxySettings(object param)
@@ -495,7 +495,7 @@
         {
             // This runs once the user confirms. The deletion itself happens off the UI thread in
             // TryCleanDownloadsAsync.
-            this.TryCleanDownloadsAsync(this.DowloadedFilesSearchPatterns);
+            this.TryCleanDownloadsAsync();
         }
 
         private void NoButtonClicked(object param)
@@ -525,7 +525,7 @@
             this.InstallationFolderBrowserViewModel.BrowsedLocation = currentSettings.InstallLocation;
             // This check runs right after the download location is set, because it scans
             // BrowsedLocation.
-            this.DeleteCacheButtonEnabled = !this.CheckIsCacheFolderEmpty();
+            this.RefreshDeleteCacheButton();
 
             this.ProxySettingsSectionViewModel.UseIESettings = currentSettings.ProxySettings.UseInternetExplorerSettings;
 
@@ -557,20 +557,14 @@
         }
 
         /// <summary>
-        /// A folder that can't be listed for lack of access counts as empty, which disables the
-        /// delete button. Other exceptions from listing reach the caller.
-        /// </summary>
-        private bool CheckIsCacheFolderEmpty()
-        {
-            try
-            {
-                var downloadedFiles = GetDownloadedFiles(this.DowloadedFilesSearchPatterns);
-                return downloadedFiles.Count == 0;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return true;
-            }
+        /// Enables the delete button only while the chosen download folder holds cached
+        /// installers. A folder that can't be listed for lack of access disables the button.
+        /// Other exceptions from listing reach the caller.
+        /// </summary>
+        private void RefreshDeleteCacheButton()
+        {
+            IList<string> files;
+            this.DeleteCacheButtonEnabled = this.TryGetDownloadedFiles(out files) && files.Count > 0;
         }
 
         /// <summary>
@@ -579,16 +573,12 @@
         /// remaining files are still tried: with three files and one locked, two are deleted and
         /// the result is false.
         /// </summary>
-        private bool TryCleanDownloads(string[] searchPatterns)
+        private bool TryCleanDownloads()
         {
             var cleaningCompleted = true;
             IList<string> files;
 
-            try
-            {
-                files = this.GetDownloadedFiles(searchPatterns);
-            }
-            catch (UnauthorizedAccessException)
+            if (!this.TryGetDownloadedFiles(out files))
             {
                 return false;
             }
@@ -612,7 +602,7 @@
             return cleaningCompleted;
         }
 
-        private void TryCleanDownloadsAsync(string[] searchPatterns)
+        private void TryCleanDownloadsAsync()
         {
             // The dialog is marked busy and its controls are disabled before the work starts, so
             // no other command, save included, can run while files are being deleted.
@@ -622,7 +612,7 @@
 
             // The clean is wrapped in a Func delegate so BeginInvoke can run it on a thread-pool
             // thread.
-            Func<string, bool> deleteAction = (param) => this.TryCleanDownloads(searchPatterns);
+            Func<bool> deleteAction = this.TryCleanDownloads;
 
             // The callback runs on the worker thread, so it moves to the UI dispatcher before
             // touching bound properties. EndInvoke there collects the result and rethrows any
@@ -654,30 +644,43 @@
 
             // BeginInvoke returns at once, so the command handler does not wait for the deletion
             // to finish.
-            deleteAction.BeginInvoke(null, callback, null);
+            deleteAction.BeginInvoke(callback, null);
         }
 
         /// <summary>
         /// Gathers the matches for each pattern in order, so *.msi files come first and then *.exe
-        /// files. A missing folder gives an empty array, which both callers treat as nothing
-        /// cached.
-        /// </summary>
-        private IList<string> GetDownloadedFiles(string[] searchPatterns)
-        {
-            var directory = this.DownloadFolderBrowserViewModel.BrowsedLocation;
-            if (!this.fileSystemOperator.DirectoryExists(directory))
-            {
-                return new string[0];
-            }
-
-            var result = new List<string>();
-            foreach (var searchPattern in searchPatterns)
-            {
-                string[] downloadedFileNames = this.fileSystemOperator.GetDirectoryFiles(directory, searchPattern);
-                result.AddRange(downloadedFileNames);
-            }
-
-            return result;
+        /// files. A missing folder returns true with an empty list, because nothing is cached
+        /// there. A folder that can't be listed for lack of access returns false, also with an
+        /// empty list, so that callers can tell the two cases apart.
+        /// </summary>
+        private bool TryGetDownloadedFiles(out IList<string> files)
+        {
+            files = new string[0];
+
+            try
+            {
+                var directory = this.DownloadFolderBrowserViewModel.BrowsedLocation;
+                if (!this.fileSystemOperator.DirectoryExists(directory))
+                {
+                    return true;
+                }
+
+                var result = new List<string>();
+                foreach (var searchPattern in this.DowloadedFilesSearchPatterns)
+                {
+                    string[] downloadedFileNames = this.fileSystemOperator.GetDirectoryFiles(directory, searchPattern);
+                    result.AddRange(downloadedFileNames);
+                }
+
+                // Assigned only once every pattern is listed, so a refused listing never hands
+                // out a partial result.
+                files = result;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -688,7 +691,7 @@
         {
             if (e.PropertyName == "BrowsedLocation")
             {
-                this.DeleteCacheButtonEnabled = !this.CheckIsCacheFolderEmpty();
+                this.RefreshDeleteCacheButton();
             }
         }
     }
